When a ListBox is scrolled down, looking up the item under the mouse still counts from the very first item, so a click lands on an item that is no longer on screen. Lists whose items differ in height are also misread. The lookup should return the item actually drawn at that height, and -1 below the last item or whenever the list is empty.

GetRowIndexFromListBox treats mouseLocation_Y as if item 0 always sat at the top of the control. It compares Y with ItemHeight times Items.Count, then walks from i = 0 until (i + 1) * ItemHeight reaches Y. A mouse Y in client coordinates is measured from the top of the visible area, so the two only agree while the list is unscrolled. The same multiplication assumes that every item has the same height, which an OwnerDrawVariable list does not promise.

Take 20 items, each 13 tall, with TopIndex at 5. Y = 30 gives 2 today, an item scrolled out of view; counting from TopIndex the bottoms are 13, 26 and 39, so the answer becomes 7. The bound goes wrong as well: with TopIndex at 15 only five items remain, ending at 65, yet Y = 100 passes the check against 260 and yields 7. It should yield -1. For uneven heights, take an unscrolled list of 13, 40 and 13 with ItemHeight at 13: Y = 45 is past 39 and gives -1 now, while the real bottoms of 13 and 53 put it on item 1.

I start the loop at TopIndex and keep a running bottom, adding GetItemHeight(i) for each item. That method returns an item's own height in an OwnerDrawVariable list and the common height otherwise, so one loop serves every draw mode. Adding TopIndex * ItemHeight to Y would be shorter, but it only repairs scrolling and goes wrong once heights vary. IndexFromPoint is the other candidate, but it wants an X that this method does not receive, and it could settle border pixels differently. Running off the end of the loop now means that Y is below the last item, so the separate total height check is no longer needed and -1 is returned there.

The comparison stays "bottom >= mouseLocation_Y", so a border pixel still belongs to the upper item: in an unscrolled list with items 13 tall, Y = 26 gives 1 before and after. A Y of zero or less still gives the first item considered, which is now the one at TopIndex. One more result changes: an empty list with Y = 0 gives 0 today, because a height of 0 is not less than 0 and the loop never runs; it becomes -1, since there is no item to point at. The signature and the exception text stay as they are. Any caller that already adds a scroll offset to Y would now count it twice, and that still has to be checked.

Tests should pin Y = 30 and Y = 26 with TopIndex at 0 and at 5, a Y below the last item when scrolled to the end, the empty list, and an OwnerDrawVariable list with uneven heights. That last one probably needs the control's handle created first, so that the measured heights exist. The summary I add to the method states the scrolling and height rules for callers.

@@ -62,31 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// 根据鼠标在ListBox中的高度，确认项索引（支持滚动以及高度不同的项）
+        /// </summary>
+        /// <param name="listBox"></param>
+        /// <param name="mouseLocation_Y"></param>
+        /// <returns></returns>
         public int GetRowIndexFromListBox(ListBox listBox, int mouseLocation_Y)
         {
             try
             {
-                // Items are counted from item 0 at the top, each ItemHeight tall, with no scroll
-                // offset applied. A Y past the last item gives -1.
-                int allHeight = listBox.ItemHeight * listBox.Items.Count;
-                if (allHeight < mouseLocation_Y)
+                // The item at TopIndex is drawn at the top of the control, so heights are added up
+                // from there.
+                int bottom = 0;
+                for (int i = listBox.TopIndex; i < listBox.Items.Count; i++)
                 {
-                    return -1;
-                }
+                    // An OwnerDrawVariable list has a height per item, any other a common one.
+                    bottom += listBox.GetItemHeight(i);
 
-
-                int i = 0;
-                for (; i < listBox.Items.Count; i++)
-                {
-                    // Example: with ItemHeight 13, Y = 30 fails at i = 0 (13) and i = 1 (26) and
-                    // stops at i = 2 (39). Y = 26 gives 1, so a border pixel belongs to the upper
-                    // item.
-                    if ((i + 1) * listBox.ItemHeight >= mouseLocation_Y)
+                    // Example: with items 13 tall and TopIndex 5, Y = 30 fails at i = 5 (13) and
+                    // i = 6 (26) and stops at i = 7 (39). Y = 26 gives 6, so a border pixel
+                    // belongs to the upper item.
+                    if (bottom >= mouseLocation_Y)
                     {
-                        break;
+                        return i;
                     }
                 }
-                return i;
+                // Y is past the last item, or the list is empty.
+                return -1;
             }
             catch (System.Exception e)
             {
